Setting the summit point gives misleading feedback when summit parts have no bounds. If none of them can be measured, the editor claims that no summit parts are built and tells the user to place some, although they are already in the map. If only some cannot be measured, they are passed over silently and the point may sit too low. The user should learn about unmeasurable parts in both cases. Which point is chosen must stay the same.

SetPlatformSummit walks the props, keeps those whose role is Summit, asks EditorSession.BoundsOf for each one's bounds and remembers the one with the highest max.y. The condition on b folds two different facts together: a part that is lower than the current best and a part that has no bounds at all both simply fail to replace top. After the loop, a null top is the only evidence left, and it is read as "no summit parts exist". That reading is wrong whenever the parts are in map.Props but BoundsOf returns null for them, probably because nothing measurable stands in the scene for them at that moment.

Take a map with one summit part whose bounds are null. Today top stays null and the user reads "No summit parts built – first place parts in the “Gipfel” area group." The advice is false and leads to placing a duplicate. With the new lines the part is counted, so the message says that summit parts exist but none can be measured, gives the number 1, and asks the user to check them and set the point again. EndPoint is left alone and null is returned, exactly as before.

The partial case is quieter and arguably worse. Suppose one summit part reaches a max.y of 12.4 and a second has no bounds. Today the point goes to 12.4 and the message is the plain success text, even if the second part really stands higher. After the change the point is still at 12.4, because nothing better is known, but the message adds that 1 summit part was not measured and that the height should be checked. I want that in the same message as the success, since a separate Say call right after it might displace the first one.

I considered refusing to set the point as soon as any part lacks bounds. That would turn a call that works today into a failure, and one broken prop could block the whole platform workflow. Estimating a height from the prop's stored data is no better: it would invent a summit that does not match the geometry. Counting the skipped parts keeps the selection rule intact and only stops the information from being lost. A plain counter is enough; a list of names would make the short message unwieldy.

The count must rise only after the role check, so parts of other groups without bounds never trigger the warning. With no summit parts at all the counter is zero and the old text remains correct and unchanged. With every summit part measured, the success text is unchanged as well. The comparison stays strictly greater, so among parts of equal height the first one still wins. The comment on the return value also needs adjusting, because null covers parts that exist but cannot be measured.

A test should pin down four mixes: no summit parts, only unmeasurable ones, one of each, and all measurable. The first two return null and differ in their message; the last two return the top of the highest measured part, and only the mixed one mentions a skipped part. It is also worth placing the unmeasurable part both before and after the measured one, since the count must not depend on their order in the map.

@@ -29,25 +29,40 @@
     }
 
     // Gipfelpunkt (= Expedition-Ende) auf die hoechste Stelle der Gipfel-Teile.
-    // Rueckgabe: der gesetzte Punkt, null ohne Gipfel-Teile.
+    // Rueckgabe: der gesetzte Punkt, null ohne messbare Gipfel-Teile.
+    // Gipfel-Teile ohne messbare Groesse werden uebergangen, aber in der Meldung genannt.
     internal static Vector3? SetPlatformSummit(LorviNex.Format.PeakMap map) {
         if (map?.Base == null) return null;
         Bounds? top = null;
+        // Summit parts that are in the map but have no bounds.
+        int unmeasured = 0;
         for (int i = 0; i < map.Props.Count; i++) {
             if (Expedition.CampPlatform.RoleOf(map.Props[i]?.Group) != Expedition.CampPlatform.Site.Summit) continue;
             Bounds? b = EditorSession.BoundsOf(new Sel(ForgeTag.Kind.Prop, i));
-            // Keeps the summit part whose bounds reach highest and skips parts that have no
-            // bounds.
-            if (b != null && (top == null || b.Value.max.y > top.Value.max.y)) top = b;
+            // Parts that have no bounds cannot be compared, so they are only counted.
+            if (b == null) { unmeasured++; continue; }
+            // Keeps the summit part whose bounds reach highest.
+            if (top == null || b.Value.max.y > top.Value.max.y) top = b;
         }
-        if (top == null) { EditorSession.Say(Loc.Tr("Keine Gipfel-Teile gebaut – erst Teile ins Gebiet „Gipfel“ setzen.", "No summit parts built – first place parts in the “Gipfel” area group."), 4f, true); return null; }
+        if (top == null) {
+            // Parts that exist but cannot be measured need other advice than missing parts.
+            if (unmeasured > 0)
+                EditorSession.Say(Loc.Tr("Gipfel-Teile vorhanden, aber keines messbar (" + unmeasured + ") – Teile prüfen und Gipfelpunkt erneut setzen.", "Summit parts exist, but none can be measured (" + unmeasured + ") – check the parts and set the summit point again."), 4f, true);
+            else
+                EditorSession.Say(Loc.Tr("Keine Gipfel-Teile gebaut – erst Teile ins Gebiet „Gipfel“ setzen.", "No summit parts built – first place parts in the “Gipfel” area group."), 4f, true);
+            return null;
+        }
         Vector3 sp = new Vector3(top.Value.center.x, top.Value.max.y, top.Value.center.z);
         // The stored point is rounded to two decimals, while the returned point keeps full
         // precision.
         map.Base.EndPoint = new[] { (float)System.Math.Round(sp.x, 2), (float)System.Math.Round(sp.y, 2), (float)System.Math.Round(sp.z, 2) };
         EditorSession.Commit();
         SummitMarker.Sync(map);
-        EditorSession.Say(Loc.Tr("Gipfelpunkt gesetzt (" + UiNum(sp.y, "0.#") + " m hoch) – dort endet die Expedition.", "Summit point set (" + UiNum(sp.y, "0.#") + " m high) – the expedition ends there."), 4f, true);
+        // A skipped part may stand higher than the chosen one, so the user is told to check.
+        if (unmeasured > 0)
+            EditorSession.Say(Loc.Tr("Gipfelpunkt gesetzt (" + UiNum(sp.y, "0.#") + " m hoch) – nicht messbare Gipfel-Teile: " + unmeasured + ", bitte Höhe prüfen.", "Summit point set (" + UiNum(sp.y, "0.#") + " m high) – summit parts not measured: " + unmeasured + ", please check the height."), 4f, true);
+        else
+            EditorSession.Say(Loc.Tr("Gipfelpunkt gesetzt (" + UiNum(sp.y, "0.#") + " m hoch) – dort endet die Expedition.", "Summit point set (" + UiNum(sp.y, "0.#") + " m high) – the expedition ends there."), 4f, true);
         return sp;
     }
 }
